An account's transactions can only be shown newest first today. Someone checking a statement against a paper one, or following how a balance built up, reads from the oldest row down and has to scroll backwards through the list.

Let a page choose between newest first and oldest first, for both the last-N and the date-range fetch. Newest first stays the default. Switching the order after a fetch should rearrange the rows already loaded without calling the service again, and the two orders should be exact mirrors of each other. An order chosen before the first fetch should apply to it.

Both overloads of GetgardeshOfHesab finish the same way: they sort source with OrderByDescending on TDateTime, wrap the result in a new ObservableCollection, assign it to GardeshModels and raise the change notification. The direction is fixed in those lines and nothing on the class lets a page influence it. A page that wants the oldest row at the top has to reorder the published collection itself, and then redo that after every fetch.

The order is a matter of display, not of fetching, so I don't want it to become another parameter on the two methods. A parameter would tie a change of order to a new service call, although the rows are already in memory. It would also have to be added twice. A bindable boolean property, OldestFirst, fits better: the class already implements INotifyPropertyChanged, so a switch on a page can bind to it, and setting it can republish what is there.

The subtle part is rows that share a timestamp. The comment in the first overload says the sort is stable, so rows in the same minute keep the service's order. If I simply used OrderBy for the other direction, those ties would again keep the service's order, and the two views would disagree about which of two rows in one minute comes first. In a statement with running balances that reads as a mistake.

Take three rows that the service returns as C at 14:40, B at 14:40 and A at 09:15 on the same day. The present lines publish C, B, A. An ascending sort would give A, C, B, with the 14:40 pair in the wrong relation to the first view. Reversing the newest-first list gives A, B, C, the exact mirror. With OldestFirst left at false, the new lines still give C, B, A, so nothing moves for anyone who ignores the property.

Whether the service really sends the newer of two same-minute rows first is something I would still have to check. If it does not, the newest-first view already has that pair the wrong way round, and the mirrored view inherits it. That is a separate question, because the rows carry no seconds to settle it, and mirroring at least keeps the two views consistent with each other.

So source always holds the rows newest first, and the direction is applied only on the way out. SetRows sorts and stores, while PublishRows builds the collection, reversed when OldestFirst is set, and announces it. Both overloads end in SetRows, which means the choice applies equally to the last-N fetch and the date-range fetch. The setter calls PublishRows alone, so flipping the order touches neither the service nor the stored list.

Letting the setter reuse source exposes something that is harmless today. Each overload replaces source with an empty list before its loop and adds rows to it as it goes. The comment in the first one notes that a malformed date or time string throws through to the caller. Suppose ten rows are on display and a second fetch on the same instance throws at its third row: source then holds two unsorted rows while GardeshModels still has the ten. Nobody notices now, because source is not read again until the next fetch.

With the new property, a flip at that point would replace the ten good rows with those two. To avoid it, each loop now fills a local list, gm, and source is assigned only when the loop has finished. In the same example, source still holds the ten rows after the exception, and flipping the order shows those ten reversed. The exception itself still reaches the caller just as before.

Setting the property before anything has been fetched needs care as well. The two fetches are what assign GardeshModels in the lines I am working on, so it is probably null until the first one completes. Publishing in that state would announce an empty list as though a fetch had come back with no rows. The setter therefore remembers the choice and republishes only when GardeshModels is not null; the first fetch then picks the order up. Setting the same value twice does nothing, so a two-way binding does not rebuild the list needlessly.

Existing callers keep compiling and get the same result. The Galridex_GardeshTopN page creates a GardeshViewModel and calls one overload with TopN or the other with FromDate and ToDate; neither signature changes, and the default is still newest first. That page gains no control from this on its own, so a switch bound to OldestFirst is a follow-up there. The comments that describe a fixed order and a list restarted on each call have to change too, since they would no longer be true.

A test should pin down the mirror property with two rows in the same minute, since a plain ascending sort would pass any test whose times are all distinct. It should also check that the choice survives into a later fetch, that flipping twice restores the first order, that flipping before a fetch leaves GardeshModels null, and that a flip raises notifications for both OldestFirst and GardeshModels. The overloads construct GalridexWBS directly, so such a test probably needs a stub service behind the configured address, or a small seam introduced separately.

@@ -1,8 +1,9 @@
 /*
  * Fetches an account's transactions from the web service, either the last TCount rows or the rows
  * between two dates. Each row's Persian date and time strings are converted into a DateTime, and
- * the rows are sorted newest first and published as GardeshModels. Both overloads share the same
- * mapping and replace any earlier result.
+ * the rows are published as GardeshModels, newest first unless OldestFirst is set. Both overloads
+ * share the same mapping and replace any earlier result. Changing OldestFirst rearranges the rows
+ * already fetched without calling the service again.
  */
 using SolvoVia.Helper;
 using System;
@@ -16,12 +17,33 @@
     public class GardeshViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The source list lives for the whole instance. Each call starts it afresh, so a second fetch
-        /// on the same instance replaces earlier rows.
+        /// The rows of the last completed fetch, always newest first whatever order is displayed.
+        /// A second fetch on the same instance replaces them once all its rows are converted.
         /// </summary>
         private IList<GardeshModel> source;
 
+        private bool oldestFirst;
+
         public ObservableCollection<GardeshModel> GardeshModels { get; private set; }
+
+        /// <summary>
+        /// Display order of GardeshModels. False, the default, shows the newest row first. The choice
+        /// also applies to later fetches on the same instance.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get { return oldestFirst; }
+            set
+            {
+                if (oldestFirst == value)
+                    return;
+                oldestFirst = value;
+                OnPropertyChanged("OldestFirst");
+                // Before the first fetch there is nothing to rearrange, so only the choice is kept.
+                if (GardeshModels != null)
+                    PublishRows();
+            }
+        }
 
         public GardeshViewModel()
         {
@@ -39,10 +61,10 @@
             // with seconds and milliseconds set to zero. A malformed string throws, and the
             // exception reaches the caller because nothing here catches it.
             System.Globalization.PersianCalendar p = new System.Globalization.PersianCalendar();
-            source = new List<GardeshModel>();
+            // Filled apart from source, so a fetch that throws leaves the earlier rows intact.
+            IList<GardeshModel> gm = new List<GardeshModel>();
             foreach (var item in x)
             {
-                IList<GardeshModel> gm = source;
                 gm.Add(new GardeshModel()
                 {
                     Bardasht = item.Bardasht,
@@ -57,12 +79,7 @@
                     Variz = item.Variz
                 });
             }
-            // Sorts newest first. LINQ's ordering is stable, so rows with the same minute keep the
-            // service's order.
-            source = source.OrderByDescending(c => c.TDateTime).ToList();
-            // A new collection is bound, then announced so the list view swaps to it.
-            GardeshModels = new ObservableCollection<GardeshModel>(source);
-            OnPropertyChanged("GardeshModels");
+            SetRows(gm);
         }
 
         /// <summary>
@@ -73,11 +90,10 @@
         {
             GalridexWBS w = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
             var x = w.Account_Turnover_Up_To_Date(Settings.Username, Settings.Password, Settings.HashDeviceID, HesabType, HesabID, FromDate, ToDate);
-            source = new List<GardeshModel>();
+            IList<GardeshModel> gm = new List<GardeshModel>();
             System.Globalization.PersianCalendar p = new System.Globalization.PersianCalendar();
             foreach (var item in x)
             {
-                IList<GardeshModel> gm = source;
                 gm.Add(new GardeshModel()
                 {
                     Bardasht = item.Bardasht,
@@ -92,8 +108,27 @@
                     Variz = item.Variz
                 });
             }
-            source = source.OrderByDescending(c => c.TDateTime).ToList();
-            GardeshModels = new ObservableCollection<GardeshModel>(source);
+            SetRows(gm);
+        }
+
+        /// <summary>
+        /// Keeps the rows of a completed fetch and publishes them in the chosen order.
+        /// </summary>
+        private void SetRows(IList<GardeshModel> rows)
+        {
+            // Sorts newest first. LINQ's ordering is stable, so rows with the same minute keep the
+            // service's order.
+            source = rows.OrderByDescending(c => c.TDateTime).ToList();
+            PublishRows();
+        }
+
+        private void PublishRows()
+        {
+            // Reversed rather than sorted by ascending date, so that rows with the same minute are
+            // turned round too and the two orders mirror each other.
+            IEnumerable<GardeshModel> rows = oldestFirst ? source.Reverse() : source;
+            // A new collection is bound, then announced so the list view swaps to it.
+            GardeshModels = new ObservableCollection<GardeshModel>(rows);
             OnPropertyChanged("GardeshModels");
         }
 
